Long answers are hard to read in the word preview. Every letter goes on a single row, so the more letters an answer has, the narrower each cell gets, even when the container has height to spare. I'd like a per-prefab setting in the inspector that limits how many letters a row may hold, with longer answers continuing on further rows, centred and as evenly filled as is practical. The rows must still fit the container's height, and the illegal-word and wrong-answer animations must keep each letter on its own row. Prefabs that leave the setting alone should look and behave as they do today.

The sizing in SetInfo treats the answer as one line. It takes the container width less 100, subtracts a 10-unit gap between neighbours and divides by letterCount. The result is capped by the container height and by 90, so short answers hit a cap and long ones are governed purely by the division. Nothing in that arithmetic can trade unused height for width, and that is the root of the narrow cells.

Take a 700x120 container and a 13-letter answer. The present width is (600 - 120) / 13, about 36.9, and the height is 8 more, about 44.9. Well over half of the 120 units of height goes unused while the letters shrink. A five-letter answer in the same container gets 90 by 90 cells, so the drop in legibility between levels is large.

I want a serialized integer, maxLettersPerRow, where zero or less means no limit. Zero is the default, so a prefab that has never seen the field keeps one row. An automatic rule that wraps whenever two rows would give bigger cells is tempting, but it would change the look of existing screens without anyone asking for it. A limit set by whoever owns the prefab is predictable, and it sits naturally beside the other serialized layout value, gapCoef.

When the answer exceeds the limit, the number of rows is the letter count divided by the limit, rounded up. Filling each row to the limit would leave awkward leftovers: 13 letters with a limit of 9 would become 9 and 4. Dividing the letters by the row count, again rounding up, gives 7 and 6 instead. That second figure never exceeds the limit and never needs more rows than were counted. It is not perfectly even in every case, since 10 letters with a limit of 4 become 4, 4 and 2, but it stays simple and keeps the reading order obvious.

Height is the other half of the budget. With two rows, 120 units less a 10-unit gap leaves 55 for each, so the width cap has to be that share rather than the whole container. For the 13-letter example the width formula over seven letters gives about 77.1, the row share brings it to 55, and the gap works out at (600 - 385) / 6, about 35.8, capped to 10. The cells go from about 36.9 wide to 55.

The height formula adds 8 to the width, which would make those cells 63 tall and push two rows past the container. So the height also needs capping by the row share, but only when there is more than one row. Applying the cap always would look tidier, yet a container 60 units high with a short answer gets cells 60 wide and 68 tall today, and the cap would quietly flatten them. With a single row the share is the full container height and the letters per row equal letterCount, so the remaining formulas give the same values as before.

Layout then needs to centre each row separately. A single startX for all cells would leave a shorter last row hanging to the left. In the example the first row starts at -195 and the six-letter second row at -162.5, with vertical offsets of 32.5 and -32.5. For one row the offset is zero and the horizontal positions follow the same expression as now. Layout is public, and the input panel calls it on its own as well as through SetInfo, so the split must be remembered in fields that any later call can read rather than passed in as an argument.

The part that is easy to miss is the animations. Both PlayIllegalWordAnim and PlayWrongAnswerAnim take originPosY from the container once and move every cell relative to it. That works because all cells share one line. With two rows, every cell would be drawn to the container's y and the rows would end up on top of each other once the animation finished. Each cell therefore needs its own resting height.

I could read that height from the cell's transform when the animation starts, but a cell may still be moving from an earlier tween, and a displaced position would then become its permanent home. Computing it from the slot index avoids that. The layout offset is in the container's local units while DOMoveY works in world units, so I scale it by the container's lossyScale.y and add the container's world y. For a container at y = 3 with a scale of 0.01, the two rows rest at 3.325 and 2.675, and the illegal-word dip takes them to 3.125 and 2.475. With one row the offset is zero, so the result is exactly the container's y used at present. This assumes the container is not rotated, which is probably safe for this interface.

Wrapping is not always an improvement, which is one more reason to leave the choice to the prefab. In the 700x120 container an eight-letter answer gets cells 66.25 wide on one row, whereas a limit of 7 would split it and reduce them to 55. The benefit starts at ten letters there, so 9 is a sensible limit for that shape. An extreme setting such as 1 on a long answer would ask for more rows than the height can hold, and I see no reason to second-guess that in code.

An empty answer has no cells to place, so the index division in Layout is never reached. An answer exactly at the limit stays on one row because the comparison is strict. Typing, hints and deletion should be unaffected, since slots keep their indices and their reading order.

Tests should pin the default first: five letters at 700x120 still give 90 by 90 cells at -200 to 200 with y at 0. Then 13 letters with a limit of 9 should give rows of 7 and 6, 55 by 55 cells and the offsets above. A boundary case with 9 letters should stay on one row. Finally, after either animation completes on a wrapped answer, every cell should be back at the height Layout gave it, in a container whose pivot and cell anchors are centred.

@@ -1,8 +1,9 @@
 /*
- * Shows a word puzzle's answer slots as a row of letter cells and animates them as letters are
- * typed, removed, hinted or judged. SetInfo rebuilds the row from a LevelProgressInfo:
+ * Shows a word puzzle's answer slots as letter cells and animates them as letters are typed,
+ * removed, hinted or judged. SetInfo rebuilds the cells from a LevelProgressInfo:
  * allLetterInfos holds hint letters at their answer positions, and cells are sized and placed to
- * fit the container. currentLetterIndex is the next slot to fill; Append advances it, BackSpace
+ * fit the container, on one row unless maxLettersPerRow splits them over several.
+ * currentLetterIndex is the next slot to fill; Append advances it, BackSpace
  * moves it back and Reset returns it to 0. UpdateCursor moves the animated cursor to that slot.
  * Initialize must run before SetInfo, and Dispose removes the listeners Initialize adds.
  */
@@ -43,6 +44,17 @@
     private int currentLetterIndex = 0; /// 当前字母的坐标
     [SerializeField] protected float gapCoef = 0.1f;
     /// <summary>
+    /// Most letters a row may hold before the answer wraps onto further rows; 0 or less means no
+    /// limit, which keeps every answer on one row.
+    /// </summary>
+    [SerializeField] protected int maxLettersPerRow = 0;
+    /// <summary>
+    /// Row split chosen by SetInfo for the current answer. Every row but the last holds
+    /// lettersPerRow cells.
+    /// </summary>
+    private int rowCount = 1;
+    private int lettersPerRow = 1;
+    /// <summary>
     /// One entry per answer position: null for an unhinted slot, otherwise its hint. Reset and
     /// BackSpace redraw cells from here, so this is the baseline that typed letters are drawn over.
     /// </summary>
@@ -124,21 +136,39 @@
             } while (index >= 0);
         }
 
-        // The width fits letterCount cells and 10-unit gaps into the container width less 100,
-        // then is capped by the container height and by 90. Example: a 700x120 container with 5
-        // letters gives (600-40)/5 = 112, which min with 120 leaves at 112 and the cap turns into
-        // 90; the height is 98, capped to 90.
-        var eachCellWidth = (containerOriginalSize.x - 100 - (letterCount - 1) * 10) / letterCount;
-
-        eachCellWidth = Mathf.Min(containerOriginalSize.y, eachCellWidth);
+        // An answer over the limit uses as few rows as it can, then shares its letters between
+        // them: 13 letters with a limit of 9 become 7 and 6 rather than 9 and 4.
+        this.rowCount = 1;
+        this.lettersPerRow = letterCount;
+        if (maxLettersPerRow > 0 && letterCount > maxLettersPerRow)
+        {
+            this.rowCount = Mathf.CeilToInt((float)letterCount / maxLettersPerRow);
+            this.lettersPerRow = Mathf.CeilToInt((float)letterCount / rowCount);
+        }
+
+        // Each row gets an equal share of the container height left after 10-unit gaps.
+        var rowHeight = (containerOriginalSize.y - (rowCount - 1) * 10) / rowCount;
+
+        // The width fits lettersPerRow cells and 10-unit gaps into the container width less 100,
+        // then is capped by the row height and by 90. Example: a 700x120 container with 5 letters
+        // on one row gives (600-40)/5 = 112, which min with 120 leaves at 112 and the cap turns
+        // into 90; the height is 98, capped to 90.
+        var eachCellWidth = (containerOriginalSize.x - 100 - (lettersPerRow - 1) * 10) / lettersPerRow;
+
+        eachCellWidth = Mathf.Min(rowHeight, eachCellWidth);
         eachCellWidth = eachCellWidth > 90 ? 90 : eachCellWidth;
 
         var eachCellHeight = eachCellWidth + 8;
         eachCellHeight = eachCellHeight > 90 ? 90 : eachCellHeight;
+        if (rowCount > 1)
+        {
+            // Stacked rows must not outgrow the container; a single row may, by up to 8.
+            eachCellHeight = Mathf.Min(rowHeight, eachCellHeight);
+        }
 
         // The gap is recomputed from the final width and capped at 10. Continuing the example,
         // (600-450)/4 = 37.5 becomes 10.
-        this.gap = (containerOriginalSize.x - 100 - eachCellWidth * letterCount) / (letterCount - 1);
+        this.gap = (containerOriginalSize.x - 100 - eachCellWidth * lettersPerRow) / (lettersPerRow - 1);
         this.gap = gap > 10.0f ? 10f : this.gap ;
         this.cellSize = new Vector2(eachCellWidth, eachCellHeight);
 
@@ -164,14 +194,36 @@
     public void Layout()
     {
         var letterCount = letterCells.Count;
-        // Positions are symmetric about x = 0. For example, width 90, gap 10 and 5 cells give
-        // -200, -100, 0, 100, 200.
-        float startX = (cellSize.x - cellSize.x * letterCount - gap * (letterCount - 1)) / 2f;
         for (var i = 0; i < letterCount; i++)
         {
             var cell = letterCells[i];
-            cell.MyTransform.anchoredPosition = new Vector2(startX + i * (cellSize.x + gap), 0);
-        }
+            var rowStart = i - i % lettersPerRow;
+            var lettersInRow = Mathf.Min(lettersPerRow, letterCount - rowStart);
+            // Each row is symmetric about x = 0. For example, width 90, gap 10 and 5 cells give
+            // -200, -100, 0, 100, 200.
+            float startX = (cellSize.x - cellSize.x * lettersInRow - gap * (lettersInRow - 1)) / 2f;
+            cell.MyTransform.anchoredPosition =
+                new Vector2(startX + (i - rowStart) * (cellSize.x + gap), GetRowOffsetY(i));
+        }
+    }
+
+    /// <summary>
+    /// Local y of the row holding the slot. Rows run top to bottom and are centred on y = 0, so a
+    /// single row is always at 0.
+    /// </summary>
+    private float GetRowOffsetY(int index)
+    {
+        var row = index / lettersPerRow;
+        return ((rowCount - 1) / 2f - row) * (cellSize.y + gap);
+    }
+
+    /// <summary>
+    /// World y the slot's cell returns to after an animation. It comes from the layout rather than
+    /// the cell's transform, which another tween may still be moving.
+    /// </summary>
+    private float GetCellRestY(int index)
+    {
+        return containerTransform.position.y + GetRowOffsetY(index) * containerTransform.lossyScale.y;
     }
 
     /// <summary>
@@ -366,15 +418,14 @@
 
     public void PlayIllegalWordAnim(DG.Tweening.TweenCallback completeCallback)
     {
-        // All cells shake for 0.4 s, dip 0.2 below the container's y at 0.55 s and return at 0.65
+        // All cells shake for 0.4 s, dip 0.2 below their own row's y at 0.55 s and return at 0.65
         // s. The toast appears immediately, and the first cell's dip triggers Reset, so typed
         // letters clear partway through.
-        var originPosY = containerTransform.position.y;
-
         tweener = DOTween.Sequence();
         for (var i = 0; i < this.letterCells.Count; i++)
         {
             var cell = this.letterCells[i];
+            var originPosY = GetCellRestY(i);
             tweener.Insert(0,
                 cell.MyTransform.DOShakePosition(0.4f, 25f, 10, 90, false));
             if (i == 0)
@@ -403,12 +454,11 @@
 
     public void PlayWrongAnswerAnim(DG.Tweening.TweenCallback completeCallback)
     {
-        float originPosY = containerTransform.position.y;
-
         tweener = DOTween.Sequence();
         for (var i = 0; i < this.letterCells.Count; i++)
         {
             var cell = this.letterCells[i];
+            float originPosY = GetCellRestY(i);
             // Cells pulse to 1.1 scale and back between 0.1 and 0.5 s, then rise 0.2 from 0.5 s.
             tweener.Insert(0.1f,
                 cell.MyTransform.DOScale(1.1f, 0.2f));
